The tile puzzle check in the vault tests stops after a single slide, so nothing there pins down where the empty cell is afterwards. It should be covered that the cell a tile leaves becomes the empty one, that a tile touching it only at a corner stays put, and that a slide can be undone. Otherwise a wrongly tracked gap shows up with no clear cause.

The single-tile test clicks 2_2 and sees it stay, then clicks 1_1 and sees it land midway between 0_0 and 0_2, and ends by confirming that ElementySklepienie is still ItemSpawned. That covers the starting layout only. A slide has two effects, though: the tile moves, and the gap moves to the cell the tile left. The second effect is never looked at. A puzzle that moved 1_1 correctly but kept treating 0_1 as empty would satisfy every assertion there. Playing through Solution would probably stumble on such a fault, but only as a puzzle that never finishes, which says little about the cause.

The order of clicks I want is 1_1, 0_0, 1_1, 0_0. Solution already names 1_1 twice in its first four steps, with 1_0 and 0_0 between, so a click names the tile itself and not the cell it started in. After the first click the gap should be in the middle cell. 0_0 was beside the old gap and now meets the new one only at a corner, which makes it the most telling tile to refuse. The 2_2 case is weaker on this point, because that tile is nowhere near 0_1. Clicking 1_1 again should bring it home, and then 0_0, refused a moment earlier, should be free to slide into 0_1.

Taking the x values from the existing comment, 0_0 at -1 and 0_2 at 1, the present test sees 1_1 arrive at x 0 and stops. In the new sequence 1_1 goes to x 0, 0_0 stays at -1, 1_1 returns to where it began, and 0_0 then ends at x 0 on its own row. If the gap were left at 0_1, the second click would carry 0_0 to x 0 and the test would fail right there, at the step that explains the fault.

I make this a separate test instead of lengthening the existing one, whose closing remark that one slide solves nothing should stay true of it. The refused tile is compared exactly, as 2_2 is, since it must not move at all. Tiles that have slid are compared to three decimals on x and y, as the existing landing check does. I also require that 1_1 really leaves its cell on the first click, because otherwise a puzzle that ignored every click would pass the return check for the wrong reason. The state must still be ItemSpawned at the end.

Four more clicks, each followed by the 1.1 second wait, would be noisy written out, so the click and its wait become one small helper and the lookup under /swiat2D/ukladanka another. The existing test uses the click helper for its two clicks, with the same commands in the same order, and all its assertions stand. One assumption comes from the comments and not from the puzzle's own code: that beside excludes diagonals. That still has to be confirmed by running the test against the scene.

@@ -32,6 +32,15 @@
 
 	// The tiles that slide the puzzle from its start (cell 0_1 empty) to its solved layout.
 	static readonly string[] Solution = { "1_1", "1_0", "0_0", "1_1", "1_0", "0_0", "2_0", "2_1", "0_0", "1_0", "0_2", "1_2", "2_2", "0_0", "1_0", "0_2", "1_2", "2_2", "0_2", "2_0", "1_1", "1_2", "2_0", "1_1", "2_1", "1_0", "1_1" };
+
+	/// <summary>
+	/// Clicks a puzzle tile and waits 1.1 s, which gives a slide time to end.
+	/// </summary>
+	static void ClickTile(GameHost host, string tile) {
+		host.Execute("click " + tile);
+		host.Execute("wait 1.1");
+	}
+	static Transform Tile(string name) { return GameObject.Find("/swiat2D/ukladanka/" + name).transform; }
 
 	static GameHost Free() {
 		GameHost host = HostRun.Start("Sklepienie");
@@ -216,17 +225,38 @@
 		// At the start 0_1 is empty: 2_2 is not next to it and 1_1 is.
 		Transform far = GameObject.Find("/swiat2D/ukladanka/2_2").transform, near = GameObject.Find("/swiat2D/ukladanka/1_1").transform;
 		Vector3 farAt = far.position, left = GameObject.Find("/swiat2D/ukladanka/0_0").transform.position, right = GameObject.Find("/swiat2D/ukladanka/0_2").transform.position;
-		host.Execute("click 2_2");
-		host.Execute("wait 1.1");
+		ClickTile(host, "2_2");
 		// Exact equality: a tile that may not slide does not move at all.
 		Assert.Equal(farAt, far.position);
-		host.Execute("click 1_1");
-		host.Execute("wait 1.1");
+		ClickTile(host, "1_1");
 		// After the slide, 1_1 stands where 0_1 was, midway between 0_0 and 0_2 at their row's
 		// height. With 0_0 at x -1 and 0_2 at x 1, it would be at x 0.
 		Assert.Equal((left.x + right.x) / 2f, near.position.x, 3);
 		Assert.Equal(left.y, near.position.y, 3);
 		// One slide solves nothing.
+		Assert.Equal(AdventureState.ItemSpawned, State(AdventureItemType.ElementySklepienie));
+	}
+
+	// The empty cell moves with every slide: it is always the one the last tile left.
+	[Fact]
+	public void ASlidTileLeavesItsOwnCellEmpty() {
+		GameHost host = Free();
+		PlayOut(host, "click zdjecie", SklepienieConsts.Cutscenes.ukladanka_walk);
+		Transform middle = Tile("1_1"), corner = Tile("0_0");
+		Vector3 middleAt = middle.position, cornerAt = corner.position, right = Tile("0_2").position;
+		ClickTile(host, "1_1");
+		Assert.NotEqual(middleAt, middle.position);
+		// 0_0 was beside the old empty cell and only touches the new one at a corner.
+		ClickTile(host, "0_0");
+		Assert.Equal(cornerAt, corner.position);
+		// 1_1 can go back to the cell it left.
+		ClickTile(host, "1_1");
+		Assert.Equal(middleAt.x, middle.position.x, 3);
+		Assert.Equal(middleAt.y, middle.position.y, 3);
+		// That empties 0_1 again, so 0_0 now slides into it.
+		ClickTile(host, "0_0");
+		Assert.Equal((cornerAt.x + right.x) / 2f, corner.position.x, 3);
+		Assert.Equal(cornerAt.y, corner.position.y, 3);
 		Assert.Equal(AdventureState.ItemSpawned, State(AdventureItemType.ElementySklepienie));
 	}
 
